When a stat in the stat panel changes, its number simply jumps from the old figure to the new one, so a player can easily miss how far it moved or in which direction. We want the option to have the displayed number run from the old figure to the new one over a length of time set per row in the inspector. It must be off by default, so existing rows look exactly as they do now. Anything reading the row's value must still get the new value immediately, and a freshly set up row must show its first value without any run-up.

SetValue does two things today: it stores the incoming object in _value and writes the text once. A float is rounded with Mathf.RoundToInt before it is written, and everything else goes through Convert.ToString. If a row shows 20 and receives 35, the text goes from "20" to "35" in a single assignment. Nothing in the row remembers which number was on screen, so there is nothing an animation could start from.

The row already depends on DOTween and keeps one Tween field per effect, so a count fits beside the fade and the flicker. I add a third tween field, a serialized duration, and a small record of the number on screen. Like the other two, the count runs with SetUpdate(true), so it ignores the time scale and keeps going if the game is paused while the panel is open.

The duration gets its own field instead of borrowing fadeDuration. That field's comment ties it to the frame fade and to each flicker half-cycle, and its default is 0.2, so reusing it would switch counting on for every existing row and couple unrelated timings. The new countDuration defaults to 0, and counting only happens above 0. A negative entry in the inspector therefore behaves like 0 as well.

The most important constraint is what Value returns. UIDescriptionStat converts statValue.Value to numbers when it builds descriptions, and it also passes that value through ObjectToInt. If Value followed the animation, a description could be built from an intermediate figure. So _value is still assigned first and in full, with its original type, and only the text lags behind.

Next comes the question of which values can be counted. The text currently shows whole numbers for floats, and an int prints as itself, so those two types have an unambiguous number on screen. A double such as 12.6 is printed with its fraction by Convert.ToString, and a string may hold anything, so counting either through whole numbers would show something the row does not show today. I keep those on the existing path, written at once. ObjectToInt is tempting as a shortcut, but it turns an unparsable string into 0, which would make plain text look countable.

With the duration left at 0, results stay the same. The float 12.6 gives "13" under the present lines, and it gives "13" afterwards, because it is still rounded the same way and then printed. The int 35 gives "35" both ways. A string or null still reaches Convert.ToString directly.

With a duration of 0.5 and 20 on screen, SetValue(35) leaves "20" in place for the moment and starts a tween from 20 to 35, while Value already returns 35. If SetValue(40) arrives when the text reads 31, the running count is killed and a new one starts from 31, not from 20 or 35. This is why I store the number actually displayed and update it on every step, instead of deriving a start from the previous _value.

Repeated refreshes need care. A panel may well call SetValue for every row whenever anything changes, and if each call restarted the tween, a busy panel could keep a number crawling for far longer than the set duration. So I remember the target, and when a count is still active towards the same number, SetValue leaves it alone after storing the value. The comparison is on the displayed number, so going from the int 13 to the float 13.4 does not start anything either: both show 13.

Setup is the other trap. If a row is set up a second time for another stat, counting from the previous stat's number would be meaningless, and the same-target check could even let an old count carry on. Clearing the count just before Setup calls SetValue deals with both: the tween is killed, the row forgets that it has a number, and the first value is written directly. The same clearing serves values that are not numbers, so a number arriving after a piece of text also appears at once.

I also require the row to be active and enabled before counting. An animation on a hidden row is wasted, and it is more useful for the panel to open on settled figures. A row hidden in the middle of a count simply lets the tween finish, since DOTween does not depend on the row being active. I prefer that to a disable hook that writes text while objects may be being torn down.

For the end of the run, I write the target explicitly when the tween completes. The intermediate steps are computed by interpolation, and for very large integers that could probably lose a unit to float precision. The final text should come from the target itself, and one completion callback guarantees it. Killing a tween does not trigger that callback, so an interrupted count cannot write a stale target over a newer value.

OnDestroy has to kill the new tween along with the others, because its setter writes to txtValue and would otherwise touch a destroyed component. The opening comment also needs to change: it names only the fade and flicker tweens and says each new tween kills the previous one, which reads wrongly once there is a third effect, as each kind replaces only its own predecessor.

Tests should pin the default first: with a duration of 0, ints, floats, strings and null give the same text as now straight after SetValue. With a positive duration, they should check that Value is the new object immediately, that the text ends on the exact target, that a repeated call with the same number does not extend the run, that a change of target continues from the displayed number, and that Setup never counts. Falling values, such as 35 to 20, deserve a case too, since they use the same path.

@@ -3,8 +3,10 @@
  * hover highlighting run by a UIDescriptionStatManager. Setup must come first, since it stores the
  * stat, the manager and the first value and clears the selection frame. Entering the row tells the
  * manager which row is current by its index in the manager's list. Leaving it asks the manager to
- * hide the description and fades the frame out. DOTween runs the fade and flicker tweens with
- * SetUpdate(true), and each new tween kills the previous one.
+ * hide the description and fades the frame out. When countDuration is above zero, a changed whole
+ * number runs from the figure on screen to the new one, while Value already holds the new value.
+ * DOTween runs the fade, flicker and count tweens with SetUpdate(true), and each new tween kills
+ * the previous one of its kind.
  */
 using System;
 using DG.Tweening;
@@ -30,12 +32,24 @@
         /// </summary>
         [SerializeField] private float fadeDuration = 0.2f;
         [SerializeField] private int flickerLoops = 3;
+        /// <summary>
+        /// Seconds the shown number takes to run from the old figure to a new one. At 0 the text
+        /// changes at once.
+        /// </summary>
+        [SerializeField] private float countDuration = 0f;
 
         private StructStatValue _stat;
         private object _value;
         private UIDescriptionStatManager _descriptionManager;
         private Tween _fadeTween;
         private Tween _flickerTween;
+        private Tween _countTween;
+        // The number the running count ends on.
+        private int _countTarget;
+        // The number on screen right now, which can be a step of a running count. It only means
+        // something while _hasShownNumber is true.
+        private int _shownNumber;
+        private bool _hasShownNumber;
 
         public string _ID => _stat.key;
         public object Value => _value;
@@ -48,16 +62,78 @@
             _descriptionManager = descriptionManager;
             // A stat name without a translation key is shown as it is.
             txtName.text = TranslationUtil.HasI2Key(stat.name) ? TranslationUtil.GetTermTranslationSafe(stat.name) : stat.name;
+            // The first value of a stat is shown at once, never counted up from the number of the
+            // stat this row showed before.
+            ClearCount();
             SetValue(value);
             SetSelectableAlpha(0f);
         }
 
         public void SetValue(object value)
         {
+            // Value gives the new value from here on, even while the text still counts towards it.
             _value = value;
-            // Floats are rounded to whole numbers for display, so 12.6 shows as 13; other values
-            // use Convert.ToString.
-            txtValue.text = value is float f ? Mathf.RoundToInt(f).ToString() : Convert.ToString(value);
+            if (!TryGetWholeNumber(value, out var number))
+            {
+                ClearCount();
+                txtValue.text = Convert.ToString(value);
+                return;
+            }
+
+            // A refresh with the number already being counted to must not restart the count.
+            if (_countTween != null && _countTween.IsActive() && _countTarget == number) return;
+
+            _countTween?.Kill();
+            if (CanCountTo(number))
+                StartCount(number);
+            else
+                ShowNumber(number);
+        }
+
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            switch (value)
+            {
+                // Floats are rounded to whole numbers for display, so 12.6 shows as 13.
+                case float f:
+                    number = Mathf.RoundToInt(f);
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private bool CanCountTo(int number)
+        {
+            // A hidden row has nobody watching it, so its text is settled right away.
+            return countDuration > 0f && isActiveAndEnabled && _hasShownNumber && _shownNumber != number;
+        }
+
+        private void StartCount(int number)
+        {
+            _countTarget = number;
+            // The count starts from the number on screen, so a count that is cut off goes on from
+            // where it stopped. The end is written from the target itself, free of rounding.
+            _countTween = DOTween.To(() => _shownNumber, x => ShowNumber(x), number, countDuration)
+                .SetUpdate(true)
+                .OnComplete(() => ShowNumber(number));
+        }
+
+        private void ClearCount()
+        {
+            _countTween?.Kill();
+            _hasShownNumber = false;
+        }
+
+        private void ShowNumber(int number)
+        {
+            _shownNumber = number;
+            _hasShownNumber = true;
+            txtValue.text = number.ToString();
         }
 
         public int ObjectToInt(object value)
@@ -127,6 +203,7 @@
         {
             // Running tweens are killed so they never touch this row's components after
             // destruction.
+            _countTween?.Kill();
             _fadeTween?.Kill();
             _flickerTween?.Kill();
         }
